The social tests leave the Facebook account clash half checked. The clash from the loading screen stops once CONVERT ACCOUNT opens, and the one in the first slot tries only one of the two answers. Nothing looks at what the lobby shows after the choice, and the leaderboard tests never check another player's name and coins. Wherever a clash can start, both answers should be carried through, and the client and the server should agree on the account played on. A player moved to the wrong account, or shown the wrong coins, should fail a test. No present check may get weaker.

The clash has three ways in: the lobby, the first slot and the loading screen's offer. Only the lobby test goes all the way with both buttons. It compares the played id with the active user and with the stored UserID, checks the budget against the gold, checks the rank, and checks that the account not picked has lost its link. The first slot test taps only OverrideFacebookToAccountButton and then asks whether the lobby has a SlotItem(Clone). The loading screen test waits for the CONVERT ACCOUNT header and ends there.

So a mistake in the choice itself can pass wherever the clash starts outside the lobby. If the choice after the loading screen switched the active user but kept the guest's coins, no present line would notice, because no button is tapped. In the first slot, switching to the Facebook user's other account is never tried. That is the more drastic of the two answers, since the client has to replace everything it holds about the player.

The second weakness is that agreement between client and server is checked piecemeal. The banner test compares only the Facebook id with the server's link. The leaderboard test after a win compares only texts on the screen. The connect test compares the link and the gold but not the name. Each picks the fields its author thought of, so a difference in another one goes unseen.

I therefore want one check of the account that any of these tests can end with. It takes the active user's id, finds that account on the server, and compares id, name, Facebook link and gold. I look the account up by the client's own id and not through ServerPlayer, because after a clash the question is precisely which account the client believes it plays. Looking it up by that id makes the comparison mean the same thing under either answer.

The link needs some care. A guest has none, and the server and the client may well write that differently, one as null and the other as empty text. The check treats the two as equal when the server has no link, and compares exactly when it has one. I leave ConvertedToFacebook out of it. The clash tests assign the other account's PlatformUserId directly and never set that flag, so I cannot take for granted that both sides agree on it there. The connect test keeps its own check of the flag.

For the clash I want the steps shared as well. One step registers the other account, gives it the Facebook user, and sets the budget of 777777, 150 status points and rank 1 that the lobby test sets today. Another waits for the header, taps the choice, waits for the header to go and then for the active user to carry the Facebook id. A last one asserts the outcome: the played id in the active user and in PlayerPrefs, the link on the played account, no link on the one left, and the account check described above.

The link of the account left is passed in as a value read from the object the test already holds. I could look that account up again by id, but the server might drop a guest that has been abandoned, and then the lookup would fail for a reason unrelated to the test. The present lobby test reads the link from the object it holds, and I keep to that.

Take the loading screen case with OverrideAccountToFacebookButton. Under the present lines the test passes as soon as the header text is there, whatever the button would do. Under the new lines the button is tapped, the active user must have the other account's id, and GetGold must return that account's budget, which is 777777 unless the game itself changes it. With OverrideFacebookToAccountButton the active id must be that of the known player, and the other account's PlatformUserId must be null.

In the first slot, the present run covers the second of those answers and asserts only the tiles. Under the new lines both answers run, the outcome is asserted while the player is still in the slot, and after GoToLobby the tiles and the account are checked again. I keep the tile assertion and the order around it, since the lobby opening for the first time after the clash is what that test is about. Whether the switch to the other account behaves in the slot as it does in the lobby still has to be confirmed by running it. If it does not, that is the kind of fault this case is meant to show.

The lobby test keeps its rank check and its wait for the Facebook slide to go. Its separate budget comparison is covered by the account check, because the active id is first required to equal the played id, and the gold is then compared with the budget of exactly that account. Nothing asserted there today is lost, and the user name is compared in addition.

After the choice I also want to see what the player sees. A new case gives the other account a leaderboard score, settles the clash either way, opens the leaderboard and requires ActiveLeaderboardUserData to be the picked account. It then closes the board and opens the profile, whose coins must be the gold of the active user. A leaderboard still holding the guest as its own row would fail here, although the ids checked right after the choice would all be correct.

The leaderboard gets one more case. Today the board with a second player is checked by counting two rows and by the player's own id. A row showing the wrong name or a blank score would still count as a row. With another player called Rival who has a score of 1234567, the new case asks for two rows, that name, that score in the N0 format, and the player's own name beside it. The score goes through the same formatting as the win in the existing test, so it does not depend on a hand-written separator.

Several steps recur in the places I touch: opening the leaderboard, waiting for it to close, connecting with Facebook, and opening the profile with its coins. I give each one a shared form, so the new cases do not add more copies. The messages for the waits stay with the steps, except that the profile test after a connect now waits first for the conversion and then for the picture. When it stalls, that tells me which of the two was missing.

The connect test gains one small point. It asserts a gain of 2000 the moment the conversion shows, so a bonus paid again shortly afterwards would go unnoticed. Running on for two seconds and comparing the gold once more closes that gap, in the same way as the failed profile test already runs on before it looks. I considered putting the shared steps on TestGame instead, but they are about accounts and the social popups only, and keeping them beside these tests leaves the common harness as it is.

@@ -34,6 +34,84 @@
             Assert.Equal("typed into UserNameInputField", Commands.Type("UserNameInputField", name));
         }
 
+        /// <summary>Opens the week's leaderboard from the lobby; returns the screen with its rows.</summary>
+        static string OpenLeaderboard(TestGame game)
+        {
+            game.Tap("LeaderboardButton");
+            game.RunUntil(() => game.IsShown("LeaderboardElement(Clone)"), "the leaderboard's rows");
+            return game.Screen();
+        }
+
+        static void CloseLeaderboard(TestGame game)
+        {
+            game.Tap("LeaderboardPopup/PopupCloseButton");
+            game.RunUntil(() => Nav.Popup.ActivePopupView == null, "the leaderboard to close");
+        }
+
+        /// <summary>Opens the profile, which tells the coins of the account played.</summary>
+        static void OpenProfileWithStats(TestGame game)
+        {
+            game.Tap("AvatarHolder");
+            game.RunUntil(() => game.IsShown("ProfileView/StatCoinsValue"), "the profile's stats");
+            Assert.Equal(Game.GetGold().ToString("N0"), game.TextOf("StatCoinsValue"));
+        }
+
+        /// <summary>Connects the guest with a Facebook user that owns no account yet.</summary>
+        static void ConnectFacebook(TestGame game)
+        {
+            game.Tap("FacebookButton");
+            game.RunUntil(() => Game.ActiveUser.ConvertedToFacebook, "the account's conversion");
+        }
+
+        /// <summary>Another account, with coins and a rank of its own, that the Facebook user already owns;
+        /// returns its id.</summary>
+        static string RegisterFacebookOwner(TestGame game)
+        {
+            var id = Register(game);
+            var owner = game.Server.Game.Find(id);
+            owner.PlatformUserId = Facebook.Unity.FB.TestUserId;
+            owner.Budget = 777777;
+            owner.StatusPoints = 150;
+            owner.Rank = 1;
+            return id;
+        }
+
+        /// <summary>Answers the override popup with the given button, once it is open.</summary>
+        static void PickAccount(TestGame game, string choice)
+        {
+            game.RunUntil(() => game.Screen().Contains("HeaderText: CONVERT ACCOUNT"), "the override popup");
+            game.Tap(choice);
+            game.RunUntil(() => !game.Screen().Contains("HeaderText: CONVERT ACCOUNT"), "the override popup to close");
+            game.RunUntil(() => Game.ActiveUser.PlatformUserID == Facebook.Unity.FB.TestUserId, "the linked account");
+        }
+
+        /// <summary>The client holds the account it plays as the server keeps it.</summary>
+        static void AssertAccountMatchesServer(TestGame game)
+        {
+            var user = Game.ActiveUser;
+            var kept = game.Server.Game.Find(user.UserID);
+            Assert.NotNull(kept);
+            Assert.Equal(kept.Id, user.UserID);
+            Assert.Equal(kept.UserName, user.UserName);
+            // A guest has no link: null or empty, on either side.
+            if (string.IsNullOrEmpty(kept.PlatformUserId))
+                Assert.True(string.IsNullOrEmpty(user.PlatformUserID));
+            else
+                Assert.Equal(kept.PlatformUserId, user.PlatformUserID);
+            Assert.Equal(kept.Budget, Game.GetGold());
+        }
+
+        /// <summary>The clash is settled: the account with the id played is played on, here and at the next
+        /// log-in, and it alone has the Facebook link (linkLeft is that of the account not picked).</summary>
+        static void AssertPlaysOn(TestGame game, string played, string linkLeft)
+        {
+            Assert.Equal(played, Game.ActiveUser.UserID);
+            Assert.Equal(played, PlayerPrefs.GetString("UserID"));
+            Assert.Equal(Facebook.Unity.FB.TestUserId, game.Server.Game.Find(played).PlatformUserId);
+            Assert.Null(linkLeft);
+            AssertAccountMatchesServer(game);
+        }
+
         [Fact]
         public void TheProfileRenamesThePlayer()
         {
@@ -92,11 +170,10 @@
                 var won = Game.CurrentSlotGame.TotalSpinWin.ToString("N0");
                 LobbyWithoutOffers(game);
 
-                game.Tap("LeaderboardButton");
-                game.RunUntil(() => game.IsShown("LeaderboardElement(Clone)"), "the leaderboard's rows");
-                var board = game.Screen();
+                var board = OpenLeaderboard(game);
                 Assert.Contains("GainedCoinText: " + won, board);
                 Assert.Contains("NameText: " + Game.ActiveUser.UserName, board);
+                AssertAccountMatchesServer(game);
             }
         }
 
@@ -112,16 +189,13 @@
             {
                 game.SkipWheelIntoFirstSlot();
                 LobbyWithoutOffers(game);
-                game.Tap("LeaderboardButton");
-                game.RunUntil(() => game.IsShown("LeaderboardElement(Clone)"), "the leaderboard's rows");
+                OpenLeaderboard(game);
                 Assert.Equal(1, Rows(game));
-                game.Tap("LeaderboardPopup/PopupCloseButton");
-                game.RunUntil(() => Nav.Popup.ActivePopupView == null, "the leaderboard to close");
+                CloseLeaderboard(game);
 
                 for (var i = 0; i < 14; i++)
                     Register(game);
-                game.Tap("LeaderboardButton");
-                game.RunUntil(() => game.IsShown("LeaderboardElement(Clone)"), "the leaderboard's rows");
+                OpenLeaderboard(game);
                 Assert.Equal(10, Rows(game));
             }
         }
@@ -138,10 +212,29 @@
                 var other = game.Server.Game.Find(Register(game));
                 Game.LeaderboardController.PopulateLeaderboardUserDataList(new[] { new LeaderboardMemberDTO { userId = other.Id, userName = other.UserName } }, null);
 
-                game.Tap("LeaderboardButton");
-                game.RunUntil(() => game.IsShown("LeaderboardElement(Clone)"), "the leaderboard's rows");
+                OpenLeaderboard(game);
                 Assert.Equal(2, Rows(game));
                 Assert.Equal(Game.ActiveUser.UserID, Game.LeaderboardController.ActiveLeaderboardUserData.UserID);
+            }
+        }
+
+        /// <summary>Another player's row tells that player's name and coins, beside the player's own row.</summary>
+        [Fact]
+        public void TheLeaderboardListsAnotherPlayerWithItsCoins()
+        {
+            using (var game = new TestGame())
+            {
+                var other = game.Server.Game.Find(Register(game));
+                other.UserName = "Rival";
+                other.LeaderboardScore = 1234567;
+                game.SkipWheelIntoFirstSlot();
+                LobbyWithoutOffers(game);
+
+                var board = OpenLeaderboard(game);
+                Assert.Equal(2, Rows(game));
+                Assert.Contains("NameText: Rival", board);
+                Assert.Contains("GainedCoinText: " + other.LeaderboardScore.ToString("N0"), board);
+                Assert.Contains("NameText: " + Game.ActiveUser.UserName, board);
             }
         }
 
@@ -189,8 +282,7 @@
                 LobbyWithoutOffers(game);
                 var budget = Game.GetGold();
 
-                game.Tap("FacebookButton");
-                game.RunUntil(() => Game.ActiveUser.ConvertedToFacebook, "the account's conversion");
+                ConnectFacebook(game);
 
                 var facebookUser = Game.SocialController.FacebookUserID;
                 Assert.False(string.IsNullOrEmpty(facebookUser));
@@ -199,6 +291,11 @@
                 Assert.True(game.ServerPlayer.ConvertedToFacebook);
                 Assert.Equal(budget + 2000, Game.GetGold());
                 Assert.Equal(Game.GetGold(), game.ServerPlayer.Budget);
+
+                // The bonus comes once.
+                game.Run(2f);
+                Assert.Equal(budget + 2000, Game.GetGold());
+                AssertAccountMatchesServer(game);
             }
         }
 
@@ -217,6 +314,7 @@
                 game.Tap("HorizontalScrollSnap(Clone)");
                 game.RunUntil(() => Game.ActiveUser.ConvertedToFacebook, "the account's conversion");
                 Assert.Equal(Game.SocialController.FacebookUserID, game.ServerPlayer.PlatformUserId);
+                AssertAccountMatchesServer(game);
             }
         }
 
@@ -230,60 +328,83 @@
         {
             using (var game = new TestGame())
             {
-                var other = game.Server.Game.Find(Register(game));
-                other.PlatformUserId = Facebook.Unity.FB.TestUserId;
-                other.Budget = 777777;
-                other.StatusPoints = 150;
-                other.Rank = 1;
+                var other = game.Server.Game.Find(RegisterFacebookOwner(game));
                 game.SkipWheelIntoFirstSlot();
                 LobbyWithoutOffers(game);
                 var guest = game.ServerPlayer;
 
                 game.Tap("FacebookButton");
-                game.RunUntil(() => game.Screen().Contains("HeaderText: CONVERT ACCOUNT"), "the override popup");
-                game.Tap(choice);
-                game.RunUntil(() => Game.ActiveUser.PlatformUserID == Facebook.Unity.FB.TestUserId, "the linked account");
+                PickAccount(game, choice);
 
                 var played = playsTheOther ? other : guest;
-                Assert.Equal(played.Id, Game.ActiveUser.UserID);
-                Assert.Equal(played.Id, PlayerPrefs.GetString("UserID"));
-                Assert.Equal(played.Budget, Game.GetGold());
+                AssertPlaysOn(game, played.Id, (playsTheOther ? guest : other).PlatformUserId);
                 // The rank the next log-in compares with: that of the account played on.
                 Assert.Equal(played.Rank, PlayerPrefs.GetInt("LastRank", -1));
-                Assert.Equal(Facebook.Unity.FB.TestUserId, played.PlatformUserId);
-                Assert.Null((playsTheOther ? guest : other).PlatformUserId);
                 game.RunUntil(() => !game.IsShown("FbLoginSlideObject"), "the lobby's Facebook slide to go");
             }
         }
 
         /// <summary>The same clash for a new player still in the first slot: the popup closes with the choice,
         /// and the lobby, opened for the first time after it, has its tiles.</summary>
-        [Fact]
-        public void AnAccountClashInTheFirstSlotLeavesTheLobbyItsTiles()
-        {
-            using (var game = new TestGame())
-            {
-                game.Server.Game.Find(Register(game)).PlatformUserId = Facebook.Unity.FB.TestUserId;
-                game.SkipWheelIntoFirstSlot();
+        [Theory]
+        [InlineData("OverrideAccountToFacebookButton", true)]
+        [InlineData("OverrideFacebookToAccountButton", false)]
+        public void AnAccountClashInTheFirstSlotLeavesTheLobbyItsTiles(string choice, bool playsTheOther)
+        {
+            using (var game = new TestGame())
+            {
+                var other = game.Server.Game.Find(RegisterFacebookOwner(game));
+                game.SkipWheelIntoFirstSlot();
+                var guest = game.ServerPlayer;
 
                 game.Tap("FacebookButton");
-                game.RunUntil(() => game.Screen().Contains("HeaderText: CONVERT ACCOUNT"), "the override popup");
-                game.Tap("OverrideFacebookToAccountButton");
-                game.RunUntil(() => Game.ActiveUser.PlatformUserID == Facebook.Unity.FB.TestUserId, "the linked account");
+                PickAccount(game, choice);
+                AssertPlaysOn(game, (playsTheOther ? other : guest).Id, (playsTheOther ? guest : other).PlatformUserId);
                 game.GoToLobby();
 
                 Assert.True(game.IsShown("SlotItem(Clone)"));
+                AssertAccountMatchesServer(game);
+            }
+        }
+
+        /// <summary>After the choice the lobby's popups are about the account picked: the leaderboard takes it
+        /// for the player's own, and the profile tells its coins.</summary>
+        [Theory]
+        [InlineData("OverrideAccountToFacebookButton", true)]
+        [InlineData("OverrideFacebookToAccountButton", false)]
+        public void AfterAnAccountClashTheLobbyShowsTheAccountPicked(string choice, bool playsTheOther)
+        {
+            using (var game = new TestGame())
+            {
+                var other = game.Server.Game.Find(RegisterFacebookOwner(game));
+                other.LeaderboardScore = 1234567;
+                game.SkipWheelIntoFirstSlot();
+                LobbyWithoutOffers(game);
+                var picked = playsTheOther ? other.Id : game.ServerPlayer.Id;
+
+                game.Tap("FacebookButton");
+                PickAccount(game, choice);
+
+                OpenLeaderboard(game);
+                Assert.Equal(picked, Game.LeaderboardController.ActiveLeaderboardUserData.UserID);
+                CloseLeaderboard(game);
+                OpenProfileWithStats(game);
+                Assert.Equal(picked, Game.ActiveUser.UserID);
+                AssertAccountMatchesServer(game);
             }
         }
 
         /// <summary>The clash from the loading screen's Facebook offer, by a player who put the push prompt off:
-        /// the prompt waits, the loading closes and CONVERT ACCOUNT opens after the wheel.</summary>
-        [Fact]
-        public void AClashFromTheLoadingScreensOfferOpensTheOverridePopup()
-        {
-            using (var game = new TestGame())
-            {
-                game.Server.Game.Find(Register(game)).PlatformUserId = Facebook.Unity.FB.TestUserId;
+        /// the prompt waits, the loading closes and CONVERT ACCOUNT opens after the wheel. The account picked
+        /// there is played on.</summary>
+        [Theory]
+        [InlineData("OverrideAccountToFacebookButton", true)]
+        [InlineData("OverrideFacebookToAccountButton", false)]
+        public void AClashFromTheLoadingScreensOfferOpensTheOverridePopup(string choice, bool playsTheOther)
+        {
+            using (var game = new TestGame())
+            {
+                var other = game.Server.Game.Find(RegisterFacebookOwner(game));
                 game.KnownPlayer(p => { });
                 PlayerPrefs.SetInt("SessionCount", game.Server.Game.Data.generalInfo.clientConfigData.minLoginCountForFb - 1);
                 PlayerPrefs.DeleteKey("NotificationPopupWillShown");
@@ -291,7 +412,10 @@
                 game.Tap("ButtonLoginWithFb");
                 game.RunUntil(() => !Assets.Scripts.Controllers.Loading.LoadingController.Instance.IsActive, "the loading to close");
                 game.Tap("WofController/SkipButton");
-                game.RunUntil(() => game.Screen().Contains("HeaderText: CONVERT ACCOUNT"), "the override popup");
+                var known = game.ServerPlayer;
+                PickAccount(game, choice);
+
+                AssertPlaysOn(game, (playsTheOther ? other : known).Id, (playsTheOther ? known : other).PlatformUserId);
             }
         }
 
@@ -342,9 +466,7 @@
                 Assert.False(game.IsShown("ProfileView"));
 
                 routes["/account/getUserProfile"] = profile;
-                game.Tap("AvatarHolder");
-                game.RunUntil(() => game.IsShown("ProfileView/StatCoinsValue"), "the profile's stats");
-                Assert.Equal(Game.GetGold().ToString("N0"), game.TextOf("StatCoinsValue"));
+                OpenProfileWithStats(game);
             }
         }
 
@@ -356,12 +478,11 @@
             {
                 game.SkipWheelIntoFirstSlot();
                 LobbyWithoutOffers(game);
-                game.Tap("FacebookButton");
-                game.RunUntil(() => Game.ActiveUser.ConvertedToFacebook && Game.WofController.FbProfileImageTexture != null, "the connect and its picture");
-
-                game.Tap("AvatarHolder");
-                game.RunUntil(() => game.IsShown("ProfileView/StatCoinsValue"), "the profile's stats");
-                Assert.Equal(Game.GetGold().ToString("N0"), game.TextOf("StatCoinsValue"));
+                ConnectFacebook(game);
+                game.RunUntil(() => Game.WofController.FbProfileImageTexture != null, "the connect's picture");
+
+                OpenProfileWithStats(game);
+                AssertAccountMatchesServer(game);
             }
         }
     }
